On the overview page the body is pushed down by the banner's height only once per page instance. If the banner changes height afterwards, for example on rotation or when its image arrives late, the body keeps the old offset and leaves a gap or covers the banner. Keep the body lined up with the banner for as long as the page lives, including height changes made while the page is hidden. The first slide-in should look as it does now, with later corrections being quicker. Bursts of resizes should cause one movement, a banner without height none, and leaving mid-slide should finish the slide at once.

The body of the overview page sits below the banner because BodyMarginTop on MainParallax is animated from 0 to the banner's height. That happens in Banner_SizeChanged, and the whole handler is wrapped in a check of animationDone. The flag becomes true right after the animation starts and nothing in the handler sets it back, so the height read at that moment is the one the body keeps. Every later SizeChanged event arrives and does nothing.

That is fine only if the first height is also the last one. Take a banner that is 200 units high in portrait and 120 after rotation. Under the present lines the first resize slides the margin to 200, and the rotation is ignored, so the margin stays 200 and there are 80 units of empty space under the banner. The reverse case is worse, since a banner that grows from 120 to 200 ends up 80 units under the body.

There is a second flaw in the same handler. The flag is tested before the 100 ms wait and set after it, so two resizes less than 100 ms apart both pass the test. With events at 0 ms and 60 ms, the first run starts at about 100 ms and the second at about 160 ms, again from 0. They share the name "MarginAnimation", so the second replaces the first and the body twitches back to the top. With the second event at 150 ms instead, the flag is already set, and a banner that was 40 units high at first and is then 200 leaves the margin at 40.

The third gap is visibility. The handler is attached in OnAppearing and detached in OnDisappearing, so a height change while the page is hidden raises an event that this handler never gets. Simply dropping the flag would therefore not be enough; the page also has to look at the banner when it comes back.

So I want the margin to have a target that follows the banner, instead of a slide that fires once. The page remembers two numbers: the margin last given to the body, and the height it is heading for. A new banner height close to the target means there is nothing to do; any other positive height starts an animation from the current margin to the new height. Starting from the current margin matters, because restarting from 0 on each rotation would throw the body to the top and drag it down again.

I keep animationDone, but with a narrower meaning: it tells whether the opening slide has started. The opening slide keeps its 1000 ms, its 16 ms frames and its CubicInOut easing. Corrections after that take 250 ms, because a full second of drifting after a rotation would feel sluggish. Run through the rotation example, the first resize gives 0 to 200 in 1000 ms as today, and the rotation gives 200 to 120 in 250 ms, with no gap left.

For bursts I number the requests. Each one raises a counter, waits the same 100 ms, and goes on only if no newer one has come in. With events at 0 ms and 60 ms only the second survives, and there is one slide at about 160 ms. With the second at 150 ms, the slide to 40 starts at about 100 ms and a correction to 200 takes over at about 250 ms from wherever the margin is, which is less than one unit by then. That shortens the opening slide in this one case, and I accept it because the body ends in the right place. A CancellationTokenSource would do the same job, but it brings disposal and a cancelled-task exception for something a counter on the UI thread settles.

An unmeasured element reports a height of -1, and an image without content may report 0. Today such a first event uses up the only slide, and a height still missing after the wait leaves the body at the top for good. I treat any height of zero or less as not ready: the margin stays where it is, the flag stays false, and the opening slide is saved for the first real height. A banner that later collapses to nothing also leaves the margin alone, which is a deliberate choice, since I cannot tell that state from a layout still in progress.

When the page appears I send the same request that a resize sends, right after the handler is attached. On a first visit the banner is probably not measured yet, so that request either gives way to the first resize or finds no height and ends. On a return visit it picks up whatever changed while the page was hidden, and if nothing changed the comparison with the target ends it. Using the delayed path, not an immediate read, gives the layout the same time to settle as everywhere else.

Leaving the page needs care too. A wait still running would otherwise start an animation on a hidden page, so disappearing raises the counter, which makes the waiting request stale. If a slide is under way, I abort it and set the margin straight to its target. Aborting alone would freeze the body halfway, and since the target is already recorded, the next visit would see nothing to do. AbortAnimation returns whether there was something to stop, so a page that never slid does not get its margin written at all.

I compare with a tolerance of half a unit because layout heights are doubles and can differ by rounding. The comparison is against the target and not the last measured height, so small shifts cannot add up unnoticed beyond that half unit. It also damps feedback should the margin influence the banner's own size slightly. I assume the parallax lays out the banner independently of the body margin; that still has to be checked on a device, because a strong dependency would now show as repeated corrections.

The rest of the program is unaffected. The menu factory refers to the page by its type, and neither that nor any public member changes. The handler keeps its name and signature. The opening comment of the class gains a sentence on the margin, and the summary on animationDone has to change because it promises one animation per page instance, which stops being true.

A test with a controllable banner height should pin down the final margin and not the frames in between. The cases I would cover are 200 then 120 ending at 120, two quick resizes giving one slide, a height of -1 followed by 200 still getting the long opening slide, leaving mid-slide ending at the target, and a height changed while hidden being picked up on return.

@@ -3,6 +3,8 @@
  * and its data once the page has loaded, and sends tapped news items to detail navigation.
  * Banner-resize and program-change handlers are attached in OnAppearing and detached in
  * OnDisappearing, so each visit adds them once.
+ * The top margin of the body follows the banner height: the first slide is the slow opening one,
+ * later height changes, also those made while the page was hidden, are corrected by a short slide.
  */
 using System;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -21,9 +23,35 @@
 		OverviewViewModel viewModel;
 		private bool initApp;
 		/// <summary>
-		/// Set after the first banner resize so the margin animation runs once per page instance.
+		/// Set once the opening slide has started; every later slide is a short correction.
 		/// </summary>
 		private bool animationDone;
+
+		private const string MarginAnimationName = "MarginAnimation";
+		private const uint MarginAnimationRate = 16;
+		private const uint OpeningSlideLength = 1000;
+		private const uint CorrectionSlideLength = 250;
+		/// <summary>
+		/// Milliseconds the banner height has to stay unchanged before the body follows it.
+		/// </summary>
+		private const int BannerSettleDelay = 100;
+		/// <summary>
+		/// Height differences below this are rounding of the layout and move nothing.
+		/// </summary>
+		private const double MarginTolerance = 0.5;
+
+		/// <summary>
+		/// The margin last given to the body; a new slide starts from here.
+		/// </summary>
+		private double bodyMargin;
+		/// <summary>
+		/// The banner height the body has reached or is sliding to.
+		/// </summary>
+		private double targetMargin;
+		/// <summary>
+		/// Number of the latest follow request; a waiting request with an older number is dropped.
+		/// </summary>
+		private int followRequest;
 
 		public OverviewPage()
 		{
@@ -51,6 +79,8 @@
 			viewModel.LoadPage();
 
 			this.BannerImage.SizeChanged +=Banner_SizeChanged;
+			// Picks up a height change that happened while the handler was detached.
+			FollowBannerHeight();
 			viewModel.MyProgramItemChaged += RefreshLayoutSize;
 			
 			// Notes-refresh messages are handled only while the page is hidden, between
@@ -62,8 +92,22 @@
 		{
 			base.OnDisappearing();
 			this.BannerImage.SizeChanged -=Banner_SizeChanged;
+			SettleBodyMargin();
 			viewModel.MyProgramItemChaged -= RefreshLayoutSize;
 			Xamarin.Forms.MessagingCenter.Instance.Subscribe<AbsNotedViewModel>(this, "RefreshNotes", RefreshNotes);
+		}
+
+		/// <summary>
+		/// Drops a waiting follow request and finishes a running slide at once, so the body does
+		/// not stay halfway while the page is hidden.
+		/// </summary>
+		private void SettleBodyMargin()
+		{
+			followRequest++;
+			if (this.AbortAnimation(MarginAnimationName))
+			{
+				SetBodyMargin(targetMargin);
+			}
 		}
 
 		private void RefreshNotes(AbsNotedViewModel obj)
@@ -75,20 +119,44 @@
 			
 		}
 
-		private async void Banner_SizeChanged(object sender, EventArgs e)
+		private void Banner_SizeChanged(object sender, EventArgs e)
 		{
-			if (!animationDone)
+			FollowBannerHeight();
+		}
+
+		private async void FollowBannerHeight()
+		{
+			int request = ++followRequest;
+			await Task.Delay(BannerSettleDelay);
+
+			// Only the last request of a burst moves the body.
+			if (request == followRequest)
 			{
-				await Task.Delay(100);
+				SlideBodyTo(BannerImage.Height);
+			}
+		}
 
-                // Slides the body margin from 0 to the banner height over 1000 ms in 16 ms frames;
-                // a 200-unit banner pushes the body down 200.
-                new Animation(d => { this.MainParallax.BodyMarginTop = d; }, 0, BannerImage.Height, Easing.CubicInOut).Commit(this, "MarginAnimation", 16, 1000);
-				animationDone = true;
+		private void SlideBodyTo(double bannerHeight)
+		{
+			// A banner that is not laid out yet has no positive height; the opening slide waits for one.
+			if (bannerHeight <= 0 || Math.Abs(bannerHeight - targetMargin) < MarginTolerance)
+			{
+				return;
 			}
 
+			uint length = animationDone ? CorrectionSlideLength : OpeningSlideLength;
+			animationDone = true;
+			targetMargin = bannerHeight;
 
+			// Slides from the current margin to the banner height; a 200-unit banner pushes the
+			// body down 200. A slide still running under the same name is replaced.
+			new Animation(SetBodyMargin, bodyMargin, targetMargin, Easing.CubicInOut).Commit(this, MarginAnimationName, MarginAnimationRate, length);
+		}
 
+		private void SetBodyMargin(double margin)
+		{
+			bodyMargin = margin;
+			this.MainParallax.BodyMarginTop = margin;
 		}
 
 		public override async Task OnPageLoaded()
